The user dialog drops whatever has been typed as soon as it is closed without saving. Pressing Cancel, hitting Escape or clicking the window's close box after editing a name, email, note or the Active box just closes the form, and the edits are lost without a word. Editing a user should instead ask for confirmation before throwing away changed fields. Closing an untouched form, a successful save, and Windows shutting down or the application exiting should stay as quiet as they are now.

Today the constructor fills nine text boxes and the Active check box either from an empty, active user or from the record the service returns. Nothing remembers what those controls held at that moment. btnCancel_Click only calls this.Close(), and there is no FormClosing handler, so every way out of the form except a successful save leaves it at once. The header comment and the Cancel comment both describe this: newuser keeps Id 0 and the record is not sent. What is missing is any check on whether the user typed something that is about to vanish.

This matters most for this dialog because it is longer than most: name, surname, ID number, cell, email, designation, username, password and a multi-line note. A slip of the Escape key discards all of it. CancelButton is set to btnCancel, so Escape does exactly what a click on Cancel does.

The plan is to take a snapshot of the field values right after the constructor has filled them, and to compare it with the controls when the form is about to close. If anything differs and the close is not the result of a successful save, a Yes/No question asks whether to discard the changes. Answering No sets e.Cancel, and the form stays open with the edits in place.

I take the snapshot from the controls themselves, not from m_user. Assigning a null string to TextBox.Text leaves the box holding an empty string, so a new user whose Name is null would otherwise compare as changed the moment the form closes. Reading back txtName.Text and the others after they are filled gives exactly what the next read will give if the user touches nothing. The check box goes into the same array as "1" or "0", so ticking or unticking Active counts as a change too. This also covers the case the constructor comment names, where a null Active shows as checked: the snapshot records the checked state that is on screen, not the null.

The snapshot is a string array compared position by position rather than one joined string. The note box can hold line breaks, and a joined string with any separator could make two different sets of fields look alike. An array with a fixed order, built by one method used both at load and at close, avoids that and keeps the order in one place.

The check lives in a FormClosing handler rather than in btnCancel_Click. A check only in the Cancel handler would miss the title-bar close box and Alt+F4. FormClosing catches all of these, and the Cancel button path arrives there too because its handler calls Close.

Inside the handler the first test is this.DialogResult == DialogResult.OK. btnSave_Click sets OK only after WebserviceHelper.AddItem returns a record with a positive Id, and then closes. That close must not ask anything, since the changes were stored. When the save fails, btnSave_Click returns before setting DialogResult, and the form stays open. If the user then gives up and closes, the fields still differ from the snapshot and the question appears. That is right, because nothing reached the service.

The second test skips the question for CloseReason.WindowsShutDown and CloseReason.ApplicationExitCall. A modal question that blocks a shutdown or an Application.Exit would be worse than the lost edits, and the current behaviour in those cases is a silent close, which I keep. I deliberately do not require CloseReason.UserClosing. When a modal dialog closes through its DialogResult, the reason the framework reports is probably not always UserClosing, and a strict test could silently skip the question on the Cancel path, the one path that matters most.

Cancelling the close of a modal dialog should keep it open. The ShowDialog loop probably puts DialogResult back to None when FormClosing is cancelled, so the caller still sees a normal result once the user really leaves. Setting CancelButton probably gives btnCancel a DialogResult of Cancel, so clicking it marks the form Cancel before Close runs. The handler only looks for OK, so Cancel and None behave the same and both lead to the question when fields changed. Both assumptions still have to be checked on the running form, but the handler does not depend on either being exact.

There is a guard for m_loaded being null. The snapshot is taken at the end of the constructor, so it is always set before the form can be shown. The guard only keeps the handler from failing if the form is ever closed while its construction is still unwinding.

Two examples. Open user 5 whose Name is "Ann", change it to "Anna", press Cancel. Today the form closes, newuser.Id stays 0, and "Anna" is gone. With the check, readFields returns "Anna" in slot 0 while m_loaded holds "Ann", hasChanges is true, and the question "Discard the changes to this user?" appears. No keeps the form open with "Anna" still in the box. Yes closes it as today, with newuser.Id still 0. Second example: open frmUser("0") and press Escape straight away. Both arrays hold nine empty strings and "1" for the checked Active box, hasChanges is false, and the form closes without a question, as it does now.

Typing a character and then deleting it leaves the text equal to the snapshot, so it counts as no change. I think that is the behaviour users expect, and it falls out of comparing values rather than listening for TextChanged events. A dirty flag set by TextChanged would also be true after the constructor fills the boxes, unless it were reset carefully. Comparing against the snapshot has no such trap. The comparison is exact, so adding a trailing space to the username counts as a change even though btnSave_Click would trim it on save. That is harmless: the question only appears, nothing is lost.

Nothing that callers rely on changes. newuser is still the public field with Id 0 until a successful save. MainForm reads it after the dialog closes and will see the same values. A test that only builds frmUser("0") and reads newuser.Id never shows or closes the form, so the handler never runs and the check still gets 0. No service call, stored field or default changes. The event is wired in InitializeComponent next to the CancelButton assignment, using FormClosingEventHandler from System.Windows.Forms, which the file already imports.

Comments need to stay true. The header says what the form does on save, so it gains a sentence about closing without saving. The Cancel handler's comment keeps its point about newuser and now says that a changed form asks first. A test for this should pin down that a freshly built form reports no changes for both a new user and a loaded one. It should also cover that changing any single text box or toggling Active reports a change, and that restoring the original text reports none again. Driving the message box itself is awkward in a unit test, so the comparison is the part worth covering.

@@ -2,7 +2,8 @@
  * Adds or edits one user of the company. Id "0" starts an empty, active user; any other id
  * fetches that user and fills the fields. Save copies the fields over the record and sends it
  * through WebserviceHelper.AddItem. newuser.Id stays 0 until a save succeeds, which is what
- * MainForm tests; after it newuser is the stored user.
+ * MainForm tests; after it newuser is the stored user. Closing the form in any other way asks
+ * before discarding fields that were changed since they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// The record being edited, or a new one with a null Id when adding.
         /// </summary>
         private User m_user;
+
+        /// <summary>
+        /// The field values as they stood after loading, used to tell whether anything was
+        /// changed before the form closes.
+        /// </summary>
+        private string[] m_loaded;
 
         public frmUser(string id)
         {
@@ -53,6 +60,9 @@
             txtNote.Text = m_user.Note;
             // A null Active shows as checked, the same default a new user gets.
             chkActive.Checked = m_user.Active ?? true;
+
+            // Read back from the controls, so a null field counts as the empty text it shows.
+            m_loaded = readFields();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,8 +109,59 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing without saving leaves newuser with Id 0.
+            // Closing without saving leaves newuser with Id 0; frmUser_FormClosing asks first
+            // when any field was changed.
             this.Close();
+        }
+
+        /// <summary>
+        /// The current text of every field and the state of the check box, in a fixed order.
+        /// </summary>
+        private string[] readFields()
+        {
+            return new string[]
+            {
+                txtName.Text,
+                txtSurname.Text,
+                txtIDNumber.Text,
+                txtCell.Text,
+                txtEmail.Text,
+                txtDesignation.Text,
+                txtUsername.Text,
+                txtPassword.Text,
+                txtNote.Text,
+                chkActive.Checked ? "1" : "0"
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from what was loaded. Fields are compared as typed, so
+        /// typing a character and deleting it again counts as no change.
+        /// </summary>
+        private bool hasChanges()
+        {
+            string[] now = readFields();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != m_loaded[i]) return true;
+            }
+            return false;
+        }
+
+        private void frmUser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save closes with OK and needs no question; neither does Windows
+            // shutting down or the application exiting.
+            if (this.DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            if (m_loaded == null || !hasChanges()) return;
+
+            if (MessageBox.Show("Discard the changes to this user?", "Unsaved changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Keeps the form open with the edits.
+                e.Cancel = true;
+            }
         }
 
         #region DESIGNER
@@ -170,6 +231,7 @@
             // frmUser
             // 
             this.CancelButton = this.btnCancel;
+            this.FormClosing += new FormClosingEventHandler(this.frmUser_FormClosing);
             this.ClientSize = new Size(490, 405);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
